The pluvial equivalence tools only answer "how many pipes of DN X replace N pipes of DN Y". A designer who starts from a design flow (L/s) and a slope has no way to size a downpipe. They have to call the full-pipe flow calculation by hand for each diameter and compare. Two things are wanted from a design flow and slope: the smallest standard DN that carries that flow, and a table showing, for every standard DN, one pipe's capacity and how many pipes in parallel are needed. Invalid flow, slope or roughness values should be rejected clearly instead of producing NaN or infinite counts. Existing equivalence results must not change.

The class has two unrelated capabilities today. `Calcular` and `TabelaCompleta` scale a known set of pipes to another diameter using the 8/3 exponent. `VazaoTuboCheio` computes Manning full-section flow for one diameter and slope. Nothing links the second to the list of standard diameters. The hydraulic formula exists, but the question a designer actually asks cannot be answered: "I have Q litres per second at slope i, what do I install?" The UI probably offers the standard DNs only for the equivalence screen, so the flow-based path has no entry point at all.

I want two public operations built on `VazaoTuboCheio` and `DIAMETROS_PADRAO`. `DiametroMinimo(vazaoLs, inclinacao, n)` returns the first standard DN whose full-pipe flow is at least the design flow, or null when even 500 mm is not enough. `TabelaPorVazao(vazaoLs, inclinacao, n)` mirrors `TabelaCompleta` but starts from a flow: for every standard DN it reports the flow of one pipe, the exact number of pipes (design flow divided by unit flow), and that number rounded up. Returning null rather than throwing for "too big" fits how the caller will use it. Exceeding the catalogue is a legitimate design outcome, and the table version still gives the multi-pipe alternative.

I could derive the table from `Calcular` by first finding an equivalent origin. That would need a fake "origin" pipe and add rounding on top of the 8/3 scaling. Dividing the flow directly by `VazaoTuboCheio` is the honest formulation, and it also respects the roughness argument. `DiametroMinimo` scans `DIAMETROS_PADRAO` in order and returns the first match. This depends on the array being ascending, which it is (50 up to 500), and I say so in the doc comment.

`LinhaEquivalencia` gets a new `VazaoUnitariaLs` field so the table can carry the per-pipe capacity, plus a `TextoVazao` property that formats it. `TextoFormatado` keeps exactly its current format string, so the equivalence screen and the existing table test see the same text. Rows built by `TabelaCompleta` leave `VazaoUnitariaLs` at 0. The new property is documented as meaningful only for the flow-based table, rather than changing `TabelaCompleta` to compute a flow it has no slope for.

The PVC roughness 0.011 is currently a literal default on `VazaoTuboCheio`. The two new methods need the same default, and repeating the literal three times invites drift. I therefore introduce a public constant `N_PVC = 0.011` and use it as the default in all three signatures. The value is identical, so existing calls to `VazaoTuboCheio` with or without `n` behave the same.

Validation needs real thought, because the formula degrades silently. With a negative slope, `Math.Pow(i, 0.5)` is NaN. With slope 0, the unit flow is 0, and the division in the table yields infinity, or NaN when the flow is also 0. Casting those through `Math.Ceiling` to int gives garbage counts. A shared private helper rejects a negative, NaN or infinite flow, a non-positive, NaN or infinite slope, and a non-positive, NaN or infinite `n`, each with an `ArgumentException`. That matches how `Calcular` already reports bad diameters. The tests already expect that exception type there. I write the slope and `n` checks as `!(x > 0)` so that NaN also fails. A flow of exactly 0 stays allowed: the table shows 0 pipes everywhere, and `DiametroMinimo` returns 50, since any pipe carries no flow. I leave `VazaoTuboCheio` itself unvalidated so its current behaviour for existing callers does not change.

Some numbers, using the relation already in the file (100 mm at i = 0.01 gives about 6.1 L/s) and the D^(8/3) scaling. At i = 0.01, a single pipe carries about 0.96 L/s at 50 mm, 2.8 L/s at 75 mm, 11.1 L/s at 125 mm and 18.0 L/s at 150 mm. For a design flow of 10 L/s at i = 0.01, there is no answer today without manual iteration. Under the new code, `DiametroMinimo` returns 125, since 100 mm gives about 6.1 and 125 mm about 11.1. `TabelaPorVazao` lists DN 100 with exact 1.64 and 2 pipes, DN 75 with about 3.53 and 4 pipes, and DN 50 with about 10.4 and 11 pipes. With a slope of 0, both new methods throw instead of producing an infinite count.

Unlike `TabelaCompleta`, the flow table skips no diameter, because there is no origin DN to exclude. Every standard DN appears, in catalogue order. Large DNs will show an exact value below 1 and a rounded count of 1, which is what a designer expects to read.

Tests should pin down several things: `DiametroMinimo(10, 0.01)` is 125; a flow larger than the 500 mm capacity returns null; `TabelaPorVazao` has one row per entry of `DIAMETROS_PADRAO` and the DN 100 row has `Arredondado` 2; slope 0, negative slope, negative flow and `n` 0 throw `ArgumentException`; and `TextoFormatado` of a `TabelaCompleta(100, 4)` row is unchanged. A check that `VazaoUnitariaLs` matches `VazaoTuboCheio` for the same inputs guards against the two drifting apart.

The class summary currently describes only the equivalence use. I extend it with one sentence about sizing from a design flow, so the doc stays true to what the class offers.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Equivalência entre tubos pluviais circulares baseada na proporcionalidade de áreas
     /// com expoente 8/3 (relação Manning, área ∝ D^(8/3)). Útil para converter múltiplas
-    /// descidas pequenas em uma descida grande equivalente.
+    /// descidas pequenas em uma descida grande equivalente. Também dimensiona descidas a
+    /// partir de uma vazão de projeto e inclinação (Manning, seção plena).
     /// </summary>
     public static class EquivalenciaPluvialAction
     {
         /// <summary>Diâmetros nominais disponíveis no mercado brasileiro (mm).</summary>
         public static readonly int[] DIAMETROS_PADRAO = { 50, 75, 100, 125, 150, 200, 250, 300, 400, 500 };
+
+        /// <summary>Coeficiente de rugosidade de Manning para PVC.</summary>
+        public const double N_PVC = 0.011;
 
         /// <summary>
         /// Equivalência exata e arredondada para numero inteiro de tubos.
@@ -46,7 +50,7 @@
         /// <param name="inclinacaoMm">i (mm/mm)</param>
         /// <param name="n">coeficiente de rugosidade (PVC = 0,011)</param>
         /// <returns>vazão em L/s</returns>
-        public static double VazaoTuboCheio(double diametroMm, double inclinacaoMm, double n = 0.011)
+        public static double VazaoTuboCheio(double diametroMm, double inclinacaoMm, double n = N_PVC)
         {
             double d = diametroMm / 1000.0;
             double A = Math.PI * d * d / 4.0;
@@ -56,6 +60,25 @@
             // return to give L/s. Example: 100 mm at i = 0.01 gives about 0.78 m/s, or 6.1 L/s.
             double Q = (1.0 / n) * Math.Pow(R, 2.0 / 3.0) * Math.Pow(i, 0.5);
             return Q * A * 1000.0;
+        }
+
+        /// <summary>
+        /// Menor DN padrão cuja vazão a seção plena atende a vazão de projeto.
+        /// Percorre DIAMETROS_PADRAO em ordem crescente.
+        /// </summary>
+        /// <param name="vazaoLs">vazão de projeto (L/s)</param>
+        /// <param name="inclinacao">i (mm/mm)</param>
+        /// <param name="n">coeficiente de rugosidade (PVC = 0,011)</param>
+        /// <returns>DN em mm, ou null se nenhum DN padrão comporta a vazão</returns>
+        public static int? DiametroMinimo(double vazaoLs, double inclinacao, double n = N_PVC)
+        {
+            ValidarParametrosHidraulicos(vazaoLs, inclinacao, n);
+            foreach (var d in DIAMETROS_PADRAO)
+            {
+                if (VazaoTuboCheio(d, inclinacao, n) >= vazaoLs)
+                    return d;
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,6 +103,39 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Constrói tabela a partir de uma vazão de projeto: para cada DN padrão, mostra a
+        /// vazão de um tubo cheio e quantos tubos em paralelo são necessários.
+        /// </summary>
+        public static List<LinhaEquivalencia> TabelaPorVazao(double vazaoLs, double inclinacao, double n = N_PVC)
+        {
+            ValidarParametrosHidraulicos(vazaoLs, inclinacao, n);
+            var l = new List<LinhaEquivalencia>();
+            foreach (var d in DIAMETROS_PADRAO)
+            {
+                double unitaria = VazaoTuboCheio(d, inclinacao, n);
+                double exato = vazaoLs / unitaria;
+                l.Add(new LinhaEquivalencia
+                {
+                    DiametroMm      = d,
+                    Exato           = exato,
+                    Arredondado     = (int)Math.Ceiling(exato),
+                    VazaoUnitariaLs = unitaria
+                });
+            }
+            return l;
+        }
+
+        private static void ValidarParametrosHidraulicos(double vazaoLs, double inclinacao, double n)
+        {
+            if (double.IsNaN(vazaoLs) || double.IsInfinity(vazaoLs) || vazaoLs < 0)
+                throw new ArgumentException("Vazao deve ser maior ou igual a zero.");
+            if (!(inclinacao > 0) || double.IsInfinity(inclinacao))
+                throw new ArgumentException("Inclinacao deve ser maior que zero.");
+            if (!(n > 0) || double.IsInfinity(n))
+                throw new ArgumentException("Coeficiente de rugosidade deve ser maior que zero.");
+        }
     }
 
     public class LinhaEquivalencia
@@ -87,8 +143,13 @@
         public int    DiametroMm;
         public double Exato;
         public int    Arredondado;
+        /// <summary>Vazão de um tubo cheio (L/s); preenchida apenas por TabelaPorVazao.</summary>
+        public double VazaoUnitariaLs;
 
         public string TextoFormatado => string.Format(
             "DN {0} mm  →  {1,5:0.00}   (≈ {2} tubos)", DiametroMm, Exato, Arredondado);
+
+        public string TextoVazao => string.Format(
+            "DN {0} mm  →  {1,6:0.00} L/s por tubo   (≈ {2} tubos)", DiametroMm, VazaoUnitariaLs, Arredondado);
     }
 }
